A cloud save or load that does not succeed gives no signal at all. A failed open or commit leaves the save flag false, and a failed, empty or unparsable read leaves the loaded flag false. That is exactly what a caller sees while the request is still running. Code that waits for either flag can wait forever, for example when the player is offline or has no cloud save yet. Callers need a way to tell that a cloud save or load has ended, whatever the outcome, so they can stop waiting and fall back to local data.

Today the cloud side reports its outcome only through two booleans. `SaveDataCloud` sets `saveComplete` to false and sets it to true only inside the commit callback, and only when the status is `Success`. `LoadDataCloud` sets `isCloudDataLoaded` to false and sets it to true only after a successful, non-empty read has been parsed. Every other path leaves the flag where it was reset. That covers a failed open in `OpenCloud`, which only logs, a failed commit, a failed read, an empty byte array and a parse exception. A false flag therefore means both "still running" and "gave up", and a poller cannot tell them apart.

That matters because the program polls these flags in loops such as `while (!SD.isCloudDataLoaded)` and `while (!SD.saveComplete || ...)`. When there is no cloud save yet, the read comes back empty, and a loop like that never ends. So the missing piece is a completion signal that is separate from the success signal.

I am adding two public bools next to the existing ones, `saveFinished` and `loadFinished`, also hidden in the inspector. Each is reset at the start of its request together with its success flag. Each turns true when the request ends by any path. I keep the existing flags exactly as they are, so `saveComplete` and `isCloudDataLoaded` still mean success and every current loop and check compiles and behaves as before. The new flags are opt-in. I considered a single shared "failed" flag instead. However, `OpenCloud` is shared by save and load, and `GetDATA_Cloud` can start a load while a save is still running, so one flag would mix up the two requests. Separate per-direction flags avoid that.

To reach the failure branch in `OpenCloud`, I give it a second parameter, an `Action` that runs after the existing `Debug.Log` when the open status is not `Success`. The method is private, so only the two cloud calls in this class need to pass it. Each passes a lambda that sets its own finished flag.

For the save, the commit callback now sets `saveComplete` from the status exactly as today, then sets `saveFinished` to true. So success and failure of the commit both end the wait. For the load, I wrap the read callback body in try/finally and set `loadFinished` in the finally block. That covers the early return for a bad status or empty bytes, and it also covers an exception from `JsonUtility.FromJson` or from `Apply`. In every case `isCloudDataLoaded` is assigned, or left false, before `loadFinished` becomes true, so a poller that sees the finished flag can read the success flag straight away.

Two examples. First, the open fails with a non-success status. Today the log line is written, `saveComplete` stays false and nothing else changes. Afterwards `saveFinished` is true and `saveComplete` is still false. Second, the read succeeds but returns a zero-length array because there is no cloud save yet. Today `isCloudDataLoaded` stays false and `cloudData` keeps whatever it held, with nothing marking the end. Afterwards `loadFinished` is true, while `isCloudDataLoaded` is still false and `cloudData` is untouched.

One edge remains. `MakeData` runs synchronously before `OpenCloud` in `SaveDataCloud`. If it throws, for instance when the items resource is missing, `saveFinished` stays false, but the exception reaches the caller directly, so no callback is pending. `GetDATA_Cloud` calls `LoadDataCloud(false)`, which now also resets `loadFinished`. That is consistent, because a new read has started. The existing comments in both methods about when the success flags turn true stay accurate.

A test with a fake saved-game client should pin down the following. A failed open sets only the finished flag. A successful commit sets both save flags. An empty read sets `loadFinished` but not `isCloudDataLoaded`. A malformed JSON payload still ends with `loadFinished` true.

@@ -30,6 +30,12 @@
     public bool saveComplete;
     [HideInInspector]
     public bool isCloudDataLoaded;
+    // Turn true once a cloud save or load has ended, whether it succeeded or not, so a caller
+    // waiting on saveComplete or isCloudDataLoaded knows when to stop waiting.
+    [HideInInspector]
+    public bool saveFinished;
+    [HideInInspector]
+    public bool loadFinished;
     private SavingDataClass cloudData;
 
     static string FilePath
@@ -66,10 +72,15 @@
         // Reset so callers can poll it. It turns true only after a successful commit and stays
         // false if opening or committing fails.
         saveComplete = false;
+        saveFinished = false;
         byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(MakeData()));
         // The metadata update is empty, so only the data bytes change.
         OpenCloud((client, game) => client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), bytes,
-            (status, meta) => saveComplete = status == SavedGameRequestStatus.Success));
+            (status, meta) =>
+            {
+                saveComplete = status == SavedGameRequestStatus.Success;
+                saveFinished = true;
+            }), () => saveFinished = true);
     }
 
     //load: also restore it into PlayerPrefs
@@ -78,16 +89,25 @@
         // It turns true only after a successful, non-empty read has been parsed. A failed or empty
         // read leaves it false.
         isCloudDataLoaded = false;
+        loadFinished = false;
         OpenCloud((client, game) => client.ReadBinaryData(game, (status, bytes) =>
         {
-            if (status != SavedGameRequestStatus.Success || bytes == null || bytes.Length == 0)
-                return;
-            cloudData = JsonUtility.FromJson<SavingDataClass>(Encoding.UTF8.GetString(bytes));
-            // With load false, the data is only cached in cloudData for GetDATA_Cloud.
-            if (load)
-                Apply(cloudData);
-            isCloudDataLoaded = true;
-        }));
+            try
+            {
+                if (status != SavedGameRequestStatus.Success || bytes == null || bytes.Length == 0)
+                    return;
+                cloudData = JsonUtility.FromJson<SavingDataClass>(Encoding.UTF8.GetString(bytes));
+                // With load false, the data is only cached in cloudData for GetDATA_Cloud.
+                if (load)
+                    Apply(cloudData);
+                isCloudDataLoaded = true;
+            }
+            finally
+            {
+                // Also set after an empty read or a parse error, with isCloudDataLoaded left false.
+                loadFinished = true;
+            }
+        }), () => loadFinished = true);
     }
 
     //the cloud save read so far (null until it is loaded)
@@ -100,7 +120,7 @@
         return cloudData;
     }
 
-    void OpenCloud(Action<ISavedGameClient, ISavedGameMetadata> then)
+    void OpenCloud(Action<ISavedGameClient, ISavedGameMetadata> then, Action failed)
     {
         // Activate is called on every request before the saved game client is used.
         ISavedGameClient client = PlayGamesPlatform.Activate().SavedGame;
@@ -110,7 +130,10 @@
                 if (status == SavedGameRequestStatus.Success)
                     then(client, game);
                 else
+                {
                     Debug.Log("Cloud save: " + status);
+                    failed();
+                }
             });
     }
 
